Clicking one of the two path check boxes in the profile import dialog does more work than the click needs. The handler of the clicked box sets the other box, whose handler then sets the clicked box again to the value it already has. The rule for enabling the folder text box and the browse button is also spelled out separately in two handlers. Each click should be handled in a single pass with no redundant assignments, and that rule should exist only once. What the user sees and what callers read from the dialog must stay the same.

The three checked-changed handlers are the only code here that runs repeatedly while the user tries out options, so this is where redundant work can be saved. The saving is small, because an assignment that changes nothing should cost little. The stronger argument is that one click currently takes a detour through both check box handlers, and a reader has to follow both to see that the exchange ends.

The cause is that neither check box handler knows whether the user or the other handler triggered it. OwnProfilePathCheckBoxCheckedChanged always assigns UseStandardProfilePathCheckBox.Checked, and UseStandardProfilePathCheckBoxCheckedChanged always assigns OwnProfilePathCheckBox.Checked. The second handler in the chain therefore always writes back to the box that started it. The exchange stops only because CheckedChanged does not fire when the value stays the same.

The two boxes are meant to be opposites, and that is enough to tell the two cases apart. When the user clicks one box, both boxes briefly hold the same value, so there is work to do. Once the handler sets the other box, they differ, and the nested handler can conclude that everything is done. I therefore let each handler act only when both Checked values are equal. A boolean field marking an update in progress would also work, but it would have to be reset reliably even if something throws, whereas the check boxes already carry the information.

Take the standard box checked and the custom-path box unchecked, and let the user uncheck the standard box. Today its handler sets OwnProfilePathCheckBox.Checked to true, the custom-path handler enables the text box and the button, and then it assigns false to the standard box, which is already false. With the new check, the standard handler sees false and false, enables both folder controls and sets the custom-path box to true. The nested handler compares true with false and does nothing. The final state is the same, with one assignment fewer.

The other direction works the same way. If the custom-path box is checked and the user unchecks it, both values are false. The handler disables the folder controls and checks the standard box, whose handler then finds true against false and stops. Since either handler can now be the one that does the work, both have to set the folder controls. I put those two assignments into one small method, SetFolderControlsEnabled, and also use it in the radio button handler, where an inner if and else currently repeat the same rule. I set the folder controls before the other box, so they already have their final state when the nested event fires.

The equality test relies on the two boxes starting out as opposites. The initial control setup probably guarantees this, since the standard path is the natural default, but I still have to check it. If both boxes started unchecked, the first click would make them differ and the handler would wrongly skip its work. There is also an existing quirk that I leave alone: if code changes a path box while the local search option is not selected, the folder controls follow the custom-path box regardless of the radio button. That is how it behaves today, and the new handlers do the same.

The profile manager form reads the Checked values of the radio button and both boxes, plus the text of OwnFolderTextBox. None of those names or results change. The summary above the custom-path handler describes the write-back as the way the exchange ends, so it has to be rewritten. The summary on the standard handler remains correct, because the two handlers still mirror each other.

A test should toggle each box in both directions and check that the boxes end up as opposites and that the text box and button are enabled exactly when the custom-path box is checked. It should also deselect the local search option with the custom-path box checked, expect all four path controls to be disabled, then select it again and expect all four to be enabled. Repeating that with the custom-path box unchecked should leave the two folder controls disabled after the option is selected again.

@@ -77,6 +77,15 @@
 		}
 		
 		/// <summary>
+		/// The text box and the browse button are only usable together.
+		/// </summary>
+		void SetFolderControlsEnabled(bool IsEnabled)
+		{
+			OwnFolderTextBox.Enabled = IsEnabled;
+			SearchFolderButton.Enabled = IsEnabled;
+		}
+		
+		/// <summary>
 		/// Leaving this option disables every path control. Choosing it again enables both check
 		/// boxes and sets the folder controls to match the custom-path box.
 		/// </summary>
@@ -86,46 +95,28 @@
 			{
 				UseStandardProfilePathCheckBox.Enabled = true;
 				OwnProfilePathCheckBox.Enabled = true;
-				if (OwnProfilePathCheckBox.Checked.Equals(true))
-				{
-					OwnFolderTextBox.Enabled = true;
-					SearchFolderButton.Enabled = true;
-				}
-				else
-				{
-					OwnFolderTextBox.Enabled = false;
-					SearchFolderButton.Enabled = false;
-				}
+				SetFolderControlsEnabled(OwnProfilePathCheckBox.Checked);
 			}
 			else
 			{
 				UseStandardProfilePathCheckBox.Enabled = false;
 				OwnProfilePathCheckBox.Enabled = false;
-				OwnFolderTextBox.Enabled = false;
-				SearchFolderButton.Enabled = false;
-			}
-		}
-
-		
-		/// <summary>
-		/// Setting the other box fires its handler, which sets this box to the value it already
-		/// has. CheckedChanged fires only on a real change, so the exchange stops there. Example:
-		/// unchecking this box checks the standard box, whose handler sets this box to false again
-		/// with no further event.
+				SetFolderControlsEnabled(false);
+			}
+		}
+
+		
+		/// <summary>
+		/// Equal values mean that this box changed first, so this handler does all the work.
+		/// Setting the other box fires its handler, which finds the boxes in opposite states and
+		/// does nothing.
 		/// </summary>
 		void OwnProfilePathCheckBoxCheckedChanged(object sender, EventArgs e)
 		{
-			if (OwnProfilePathCheckBox.Checked.Equals(true))
-			{
-				OwnFolderTextBox.Enabled = true;
-				SearchFolderButton.Enabled = true;
-				UseStandardProfilePathCheckBox.Checked = false;
-			}
-			else
-			{
-				OwnFolderTextBox.Enabled = false;
-				SearchFolderButton.Enabled = false;
-				UseStandardProfilePathCheckBox.Checked = true;
+			if (OwnProfilePathCheckBox.Checked.Equals(UseStandardProfilePathCheckBox.Checked))
+			{
+				SetFolderControlsEnabled(OwnProfilePathCheckBox.Checked);
+				UseStandardProfilePathCheckBox.Checked = !OwnProfilePathCheckBox.Checked;
 			}
 		}
 		
@@ -135,13 +126,10 @@
 		/// </summary>
 		void UseStandardProfilePathCheckBoxCheckedChanged(object sender, EventArgs e)
 		{
-			if (UseStandardProfilePathCheckBox.Checked.Equals(true))
-			{
-				OwnProfilePathCheckBox.Checked = false;
-			}
-			else
-			{
-				OwnProfilePathCheckBox.Checked = true;
+			if (UseStandardProfilePathCheckBox.Checked.Equals(OwnProfilePathCheckBox.Checked))
+			{
+				SetFolderControlsEnabled(!UseStandardProfilePathCheckBox.Checked);
+				OwnProfilePathCheckBox.Checked = !UseStandardProfilePathCheckBox.Checked;
 			}
 		}
 
